Adding or changing a tab in the career window means touching the same per-tab knowledge in too many spots. The analytics name for each tab is chosen once for the button clicks and again for the opening tab, and the Swag and Statistics click handlers are copies that differ only in the tab they mention. These can drift apart without anyone noticing. Each of these rules should be stated once. Everything a player or the analytics sees must stay as it is: the same events in the same order, the same sounds, and the same silence on repeat clicks.

The career window repeats one idea, "do this for tab X", in several shapes. The button wiring has three lambdas, each logging a tab name and then calling a handler. A little further down, a switch on curCareerTab picks the same three names again to log the opening tab. The Swag and Statistics handlers then repeat the same body, with only the enum member changed.

The cause is that LogTabSwitched takes a string. Because it wants a log name and not a tab, every caller has to know which EVENT_LOG_TAB_NAME constant belongs to which CareerMenuTab. That pairing exists twice today, once spread over the lambdas and once in the switch. Nothing ties the copies together, so a wrong constant in one of them would compile and simply record the wrong page.

So the first step is to let LogTabSwitched accept the tab and look up the name itself, through one small mapping function beside it. The opening-tab switch then shrinks to a single call with curCareerTab. The constants keep their names and remain the only source of the text, so whatever is sent for a given tab is unchanged.

The mapping needs care with a tab value that is none of the three. The current switch has no default branch, so such a value logs nothing and leaves _curLogTab alone. I return null from the mapping in that case and have LogTabSwitched leave early on null. Throwing would be stricter, but it would turn a quiet case into a failure while the window is opening, and that is not what a tidy-up should do.

The repeat check can become simpler at the same time. Today it asks that _curLogTab is neither null nor empty and equals the incoming name. Once null names are rejected, comparing the name with _curLogTab is enough: before the first log the field is null, a real name never equals null, and the first call goes through. The comment on the field talks about null or empty, so I reword it to fit.

For the handlers, OnSwagBtnClick and OnStatisticsBtnClick both return when their tab is current, play the button sound, and call SwitchPanel with their tab. I fold them into one handler that takes the tab. The GameObject argument goes away, since neither body reads it. The inventory handler stays separate: it accepts a bundle and also hides _RedDot, so forcing it into the shared body would only bring back a per-tab condition.

There is already a routing switch that sends a requested tab to its handler, with the inventory case passing its bundle along. The buttons can use that routing instead of naming handlers themselves. A single click entry point logs the tab and then routes it with a null bundle. For inventory this matches today's click, because the handler's bundle parameter defaults to null and the lambda passes none.

I considered collapsing the routing switch as well, with one generic method and an inventory special case at the end. I decide against it because the switch also acts as a filter: a value outside the three cases falls through and nothing happens. A generic version would hand that value on to SwitchPanel, which probably would leave no panel showing. Letting Statistics and Swag share one case body removes the duplication and keeps the filter.

Logging has to stay in the click entry point and not move into the routing. The routing is also the path for tab requests that do not come from a button, probably notifications, and that path does not log today. If LogTabSwitched moved there, those requests would start to produce page events and the counts would shift. Keeping the two calls side by side in the click method preserves both the difference and the order, log first and then sound and switch.

Take a window that opens on Swag, followed by a click on Statistics. Under the present lines the switch logs EVENT_LOG_TAB_NAME_SWAG, then the lambda logs EVENT_LOG_TAB_NAME_STAT, and the handler sees Swag is not Statistics, plays the sound and calls SwitchPanel(CareerMenuTab.Statistics). Under the new lines the mapping yields the same two constants, and the shared handler makes the same comparison and the same calls. A second click on Statistics finds the name equal to _curLogTab and the tab already current, so both versions log nothing and play nothing.

Now take an opening tab value outside the enum's three known members, say a stray number cast to CareerMenuTab. Today no case matches and _curLogTab stays null. With the mapping, the name is null, LogTabSwitched returns before assigning, and _curLogTab is still null. A following click on Swag then logs EVENT_LOG_TAB_NAME_SWAG in both versions, since nothing has been recorded before it.

Tests should pin down the click behaviour for each of the three tabs: one log and one switch on the first click, none on a repeat. They should also check that a routed request without a click logs nothing, and that an inventory click still hides _RedDot. The existing career tests address the window by its scene path under UI Root/NormalRoot, and no object or serialized field is renamed here, so that path keeps working. Everything I reshape is private, though it is still worth a quick search for anything reaching the two old handlers by name.

@@ -127,21 +127,9 @@
 
         // Each tab button logs before calling its handler; LogTabSwitched skips repeats, so a
         // click on the open tab logs nothing, matching the handler's early return.
-        UIEventListener.Get(this._SwagBtn).onClick = (go) => 
-        {
-            this.LogTabSwitched(EVENT_LOG_TAB_NAME_SWAG);
-            this.OnSwagBtnClick(go); 
-        };
-        UIEventListener.Get(this._InventoryBtn).onClick = (go) =>
-        {
-            LogTabSwitched(EVENT_LOG_TAB_NAME_INVENTORY);
-            this.OnInventoryBtnClick(go);
-        };
-        UIEventListener.Get(this._StatisticsBtn).onClick = (go) =>
-        {
-            LogTabSwitched(EVENT_LOG_TAB_NAME_STAT);
-            this.OnStatisticsBtnClick(go);
-        };
+        UIEventListener.Get(this._SwagBtn).onClick = (go) => this.OnTabBtnClick(CareerMenuTab.Swag);
+        UIEventListener.Get(this._InventoryBtn).onClick = (go) => this.OnTabBtnClick(CareerMenuTab.Inventory);
+        UIEventListener.Get(this._StatisticsBtn).onClick = (go) => this.OnTabBtnClick(CareerMenuTab.Statistics);
 
         // force is needed here: curCareerTab already equals the target from InitWindow, so an
         // unforced call would return without showing any panel or setting sprites.
@@ -156,18 +144,7 @@
 
         // Logs the opening tab and seeds _curLogTab, so a later click on the same tab is not
         // logged again.
-        switch (curCareerTab)
-        {
-            case CareerMenuTab.Swag:
-                LogTabSwitched(EVENT_LOG_TAB_NAME_SWAG);
-                break;
-            case CareerMenuTab.Inventory:
-                LogTabSwitched(EVENT_LOG_TAB_NAME_INVENTORY);
-                break;
-            case CareerMenuTab.Statistics:
-                LogTabSwitched(EVENT_LOG_TAB_NAME_STAT);
-                break;
-        }
+        LogTabSwitched(curCareerTab);
 
 
         this._RedDot.SetActive(Singleton<InstanceManager>.Instance.SuitManager.InvertoryItemHaveUpdate);
@@ -177,13 +154,33 @@
     }
 
     /// <summary>
-    /// Last tab name logged; null or empty means nothing has been logged yet, so the first call
-    /// always logs.
+    /// Last tab name logged; null means nothing has been logged yet, so the first tab that has a
+    /// log name always logs.
     /// </summary>
     private string _curLogTab;
-    private void LogTabSwitched(string tabName)
-    {
-        if(!string.IsNullOrEmpty(_curLogTab) && _curLogTab ==tabName)
+
+    /// <summary>
+    /// Analytics name of a tab, or null for a value that is not one of the three tabs.
+    /// </summary>
+    private static string GetLogTabName(CareerMenuTab menuTab)
+    {
+        switch (menuTab)
+        {
+            case CareerMenuTab.Swag:
+                return EVENT_LOG_TAB_NAME_SWAG;
+            case CareerMenuTab.Inventory:
+                return EVENT_LOG_TAB_NAME_INVENTORY;
+            case CareerMenuTab.Statistics:
+                return EVENT_LOG_TAB_NAME_STAT;
+            default:
+                return null;
+        }
+    }
+
+    private void LogTabSwitched(CareerMenuTab menuTab)
+    {
+        var tabName = GetLogTabName(menuTab);
+        if(tabName == null || tabName == _curLogTab)
         {
             return;
         }
@@ -226,10 +223,8 @@
                 OnInventoryBtnClick(_InventoryBtn, bundle);
                 break;
             case CareerMenuTab.Statistics:
-                OnStatisticsBtnClick(_StatisticsBtn);
-                break;
             case CareerMenuTab.Swag:
-                OnSwagBtnClick(_SwagBtn);
+                OnPlainTabBtnClick(menuTab);
                 break;
         }
     }
@@ -341,14 +336,14 @@
     /// Each tab handler returns early for the current tab, so no sound plays and nothing reloads on
     /// a repeat click; only a request carrying a bundle reloads the inventory tab it is on.
     /// </summary>
-    private void OnSwagBtnClick(GameObject go)
-    {
-        if (curCareerTab == CareerMenuTab.Swag)
+    private void OnPlainTabBtnClick(CareerMenuTab menuTab)
+    {
+        if (curCareerTab == menuTab)
         {
             return;
         }
         Singleton<SoundManager>.Instance.playButtonClip();
-        SwitchPanel(CareerMenuTab.Swag);
+        SwitchPanel(menuTab);
     }
 
     private void OnInventoryBtnClick(GameObject go, Dictionary<string, string> bundle = null)
@@ -367,14 +362,14 @@
         _RedDot.SetActive(false);
     }
 
-    private void OnStatisticsBtnClick(GameObject go)
-    {
-        if (curCareerTab == CareerMenuTab.Statistics)
-        {
-            return;
-        }
-        Singleton<SoundManager>.Instance.playButtonClip();
-        SwitchPanel(CareerMenuTab.Statistics);
+    /// <summary>
+    /// Click entry for all three tab buttons. Only clicks are logged here; tab requests that go
+    /// straight to SwitchCareerPanel are not.
+    /// </summary>
+    private void OnTabBtnClick(CareerMenuTab menuTab)
+    {
+        LogTabSwitched(menuTab);
+        SwitchCareerPanel(menuTab, null);
     }
 
     /// <summary>
